The flying coin tells nobody when it lands. It flies to the destination, fades out and destroys itself, and that is all. A screen that launches a burst of coins toward a counter therefore has to guess the flight time if it wants to bump the total or play an effect as each coin arrives. The flight length is random and private, so the guess never matches. Callers should be able to ask to be notified once, when the coin reaches its destination. Existing launches that don't ask for this should behave exactly as they do now.

Today Lanza starts two iTween value tweens of the same length, tiempoRandom. The eased one drives LanzaUpdatePosicion and moves the coin from puntoInicio to puntoDestino. The linear one drives LanzaUpdateAlphaYDesplazamiento and names LanzaComplete as its oncomplete handler. LanzaComplete does exactly one thing: it calls Destroy on the game object. Nothing outside the coin learns that the flight is over. The daily challenge screen probably launches these coins toward a coin marker, but it only creates the coin, calls Reset with the start position and then Lanza with the marker position.

The cause is simply that the end of the flight is a private event. tiempoRandom is rolled in Awake from Config.tiempoRetoDiarioSumaMonedas plus up to 0.1 seconds. It is private, and it differs per coin. The tweens also ignore time scale. So a caller that schedules its own timer cannot line up with the real arrival, and each coin in a burst lands at a slightly different moment anyway.

What I want is an optional callback passed at launch time and run once when the flight ends. The coin already has a single well-defined completion point, LanzaComplete. That is the natural place to fire it. Both tweens share the same duration and start together, so by the time the linear tween completes the eased position tween has also reached paso 1. The coin sits at puntoDestino, and its alpha is Mathf.Clamp01(5 - |5 - 10|) = 0, so it is already invisible.

The code suggests a few other ways to do this. One is to expose tiempoRandom so callers can schedule their own timer. That leaks an implementation detail, and it still breaks if the two time bases ever differ. Another is to add a third oncomplete on the eased tween. That would fire at the same moment and only duplicate work. A third is to use iTween's own "oncompletetarget" to send a message to a caller's object. That forces callers to use string method names on a GameObject rather than a plain delegate, and it couples the coin to whoever listens. A delegate handed to Lanza is the smallest surface and fits how RetoDiario already drives the coin.

For compatibility I keep the one-argument Lanza as an overload that forwards with a null callback. The existing call with only the marker position compiles unchanged and gets the same behaviour: the coin flies, fades, swings and is destroyed, with nothing extra run. The new overload takes the destination and a System.Action. I spell the type fully as System.Action rather than adding a using for System. Awake calls Random.value, and importing System would make Random ambiguous between UnityEngine.Random and System.Random.

Ordering inside LanzaComplete matters. Destroy in Unity is deferred to the end of the frame. If I call Destroy first and then the callback, the object is still alive and usable while the callback runs. More importantly, a callback that throws cannot leave an orphaned coin on screen, because the destroy has already been requested. I also copy the delegate into a local and clear the field before invoking it. That way the callback can never run twice, even if something re-enters LanzaComplete. It also means the coin holds no reference to the caller after the flight.

There are a few edge cases. If the coin is destroyed some other way before the tween completes, for example because the scene unloads, the callback never runs. I think that is correct, since the coin never arrived, and the field comment should say so. If Lanza is called twice on one coin, the second call replaces the stored callback. The first set of tweens would then still fire LanzaComplete first, which hands the newer callback over early. That is existing double-launch behaviour I am not changing, and nothing suggests callers do it. Passing null through the new overload is the same as the old overload.

Here is a concrete example. Take a coin whose tiempoRandom rolls to the config value plus 0.05. With the present code, at paso 1 the coin is at puntoDestino with alpha 0, and anchoredPosition is desplazamientoRandom multiplied by 1 - |1 - 2| = 0, so it is back at its centre. LanzaComplete then destroys it, and a counter next to the marker does not change. With the new code and a callback that adds one coin to the marker, the same frame requests the destroy and then runs the callback, so the marker ticks up exactly as the coin vanishes onto it. With the one-argument call the sequence is identical to today.

Besides the overload, the stored field and LanzaComplete, I need to touch the header comment. It currently says the linear tween's completion destroys the object, and that should now mention the arrival callback. The field list also gains the delegate with a short comment about when it runs and that it may be null. Nothing else in Awake, Update, Reset or the two update handlers needs to change. The path, fade and swing stay exactly as they are.

A test should pin down several things. A coin launched with a callback invokes it exactly once, after roughly its flight time in unscaled time, and it is gone on the following frame. A coin launched through the old overload is destroyed as before and runs nothing. A callback that throws still leaves the coin destroyed. Destroying the coin mid-flight never runs the callback.

@@ -3,7 +3,8 @@
  * swinging sideways, then destroys itself. It stays at zero scale until Lanza. Reset must come
  * first, because Lanza snaps the coin to the stored start point. Lanza runs two tweens of the same
  * random length: an eased one for the path and a linear one for fade and swing, whose completion
- * destroys the object.
+ * destroys the object and then runs the optional arrival callback given to Lanza, exactly once.
+ * The callback never runs if the coin is destroyed some other way before it arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,14 @@
 
 		public void Lanza( Vector3 destino )
 		{
+			Lanza( destino, null );
+		}
+
+		// Same flight as Lanza( destino ), but alLlegar runs once when the coin reaches destino,
+		// which is the moment it has faded out and is about to disappear. alLlegar may be null.
+		public void Lanza( Vector3 destino, System.Action alLlegar )
+		{
+			this.alLlegar = alLlegar;
 			transform.localScale = Vector3.one;
 			puntoDestino = destino;
 			transform.position = puntoInicio;
@@ -83,7 +92,18 @@
 
 		private void LanzaComplete()
 		{
+			// Destroy is deferred to the end of the frame, so the coin is still valid while the
+			// callback runs, and a callback that throws cannot leave the coin behind on screen.
 			Destroy( gameObject );
+
+			// Clear the field before invoking so the callback runs at most once and the coin does
+			// not keep the caller alive.
+			System.Action callback = alLlegar;
+			alLlegar = null;
+			if( callback != null )
+			{
+				callback();
+			}
 		}
 
 		private Image imagenMoneda;
@@ -93,5 +113,8 @@
 		private float giroRandom;
 		private float tiempoRandom;
 		private Vector2 desplazamientoRandom;
+
+		// Set by Lanza and run once from LanzaComplete when the flight ends. May be null.
+		private System.Action alLlegar;
 	}
 }
